A price can only be checked and paid one currency at a time. Something that costs both coins and gems has to be taken in two steps, and if the second is refused the first currency is already gone and listeners have been told so. Let a caller treat a price in several currencies as one: ask whether the player can afford it, learn how much of each currency is lacking, and pay it either whole or not at all. Listeners should hear about each currency only once the whole price is taken. Single-currency calls must behave as they do today.

The three questions this class answers about paying all take one amount and one currency. CheckIfUserCanAfford compares one balance with one amount, CurrencyMissing returns the shortfall in one currency, and SpendCurrency refuses or subtracts for one currency. Each is right on its own terms. The gap appears as soon as something costs two currencies, because nothing ties two SpendCurrency calls together and the first has taken effect before the second is even asked.

Take a player with 120 coins and 3 gems and a price of 100 coins and 5 gems. Today a caller that pays in sequence gets true for the coins, which drop to 20, and OnCurrencyChanged fires with Coins and 20. The gem call then finds 3 is not at least 5 and returns false. The purchase has failed, yet 100 coins are gone. The caller could put them back with AddCurrency, but listeners would already have been told of a balance that should never have existed. It could also check every currency beforehand, but then each caller has to remember to do so.

So the price itself should be something this class accepts. I take it as an IDictionary from CurrencyType to int, because a dictionary holds at most one amount per currency. That matters for correctness: with a list of pairs, two entries of 60 coins would each pass against a balance of 100 although together they need 120, and I would have to sum them first. The comment at the top of the file describes Cash and Money as aliases of Coins, so if they share the enum value, as the word suggests, they are the same key too. A new price class would do the job as well, but it adds a type for what is only a mapping.

I keep the existing method names and add overloads that take the price alone. A one-argument call cannot be confused with the present two-argument ones, so callers such as the last-chance quest screen, which asks CurrencyMissing for a gem cost, bind exactly as before. The signatures and bodies of the single-currency CheckIfUserCanAfford, CurrencyMissing and SpendCurrency stay untouched.

For the shortfall I return a dictionary holding only the currencies that are short, with the amount lacking for each. A single total would be meaningless across coins and gems, and entries of zero would force every reader to filter them out. In the example the result is Gems with 2 and nothing for Coins. Affordability then follows directly: the price is covered when that dictionary is empty. Building the check on the shortfall means the two answers cannot drift apart, and the cost of a tiny dictionary per check is no concern for prices with a few entries.

Paying needs more care than looping over the existing SpendCurrency after a check. SetBalance both stores the balance and raises OnCurrencyChanged, so such a loop would notify about coins while the gems are still unspent. With 120 coins and 8 gems against the same price, a listener that reads both balances on the first event would see 20 coins and 8 gems, a state that is halfway through the purchase. Worse, a listener that spends gems in response could invalidate the check already made, and the second step would be refused after the first had gone through.

I therefore separate storing from notifying. The switch that assigns the Data fields moves under a private WriteBalance, and SetBalance becomes a call to it followed by the same event with the same arguments. Single-currency changes thus still store and then notify, once, with the new balance. The overload that takes a price checks first, writes every balance, and only then goes round again to raise the event. In the second example both events see the finished state, 20 coins and 3 gems, whichever comes first.

When raising those events I read the balance at that moment instead of remembering what was written. If the listener for the first event changes the second currency, a remembered number would be stale by the time its turn came, and the event promises the new balance. The order of the events is that of the dictionary's enumeration, which nobody should lean on, so I leave it unpromised. The event's own comment does gain a sentence, since the timing for a price in several currencies is something a listener will want to know.

Some edges follow from the shape. An empty price lacks nothing, so it is affordable, and paying it returns true without any event. A currency listed with an amount of zero still gets an event on payment, which matches what SpendCurrency does with zero for a single currency today. The caller still has to queue whatever tells the server about the spend; probably that is one change event covering the whole price, but each caller has to check that for itself.

A test should pin the refusal first: with 120 coins and 3 gems, paying 100 coins and 5 gems returns false, both balances stay put, no event fires, and the reported shortfall contains only Gems with 2. Next comes the success case with 8 gems, where a handler records both balances on every event and must see 20 and 3 each time, with exactly two events. A price equal to the balances should pass and leave both at zero. The existing single-currency assertions serve as the check that splitting SetBalance changed nothing for them.

@@ -3,6 +3,7 @@
 // alias Gem, Favor, FAVOR, Hard) and Foodlist3 (CurrencyType.Foodlist3). The server applies a
 // change event's spend or grant to the same fields of its player's "UserInfo".
 using System;
+using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Game;
 
@@ -17,7 +18,8 @@
         private const string kUserInfoKey = "UserInfo";
 
         /// <summary>
-        /// Raised after a balance changed here, with the currency and its new balance.
+        /// Raised after a balance changed here, with the currency and its new balance. A price in
+        /// several currencies raises it once for each, when all of them have been taken.
         /// </summary>
         public static event Action<CurrencyType, int> OnCurrencyChanged = delegate { };
 
@@ -37,11 +39,37 @@
         }
 
         /// <summary>
+        /// Whether the balances cover a price in several currencies, given as an amount for each.
+        /// </summary>
+        public bool CheckIfUserCanAfford(IDictionary<CurrencyType, int> price)
+        {
+            return CurrencyMissing(price).Count == 0;
+        }
+
+        /// <summary>
         /// How much is lacking to pay amount; 0 when the balance covers it.
         /// </summary>
         public int CurrencyMissing(int amount, CurrencyType currencyType)
         {
             return Math.Max(0, amount - GetBalance(currencyType));
+        }
+
+        /// <summary>
+        /// How much is lacking of each currency to pay the price; holds only the currencies that
+        /// are short, so it is empty when the balances cover it.
+        /// </summary>
+        public Dictionary<CurrencyType, int> CurrencyMissing(IDictionary<CurrencyType, int> price)
+        {
+            Dictionary<CurrencyType, int> lacking = new Dictionary<CurrencyType, int>();
+            foreach (KeyValuePair<CurrencyType, int> cost in price)
+            {
+                int missing = CurrencyMissing(cost.Value, cost.Key);
+                if (missing > 0)
+                {
+                    lacking[cost.Key] = missing;
+                }
+            }
+            return lacking;
         }
 
         /// <summary>
@@ -54,6 +82,28 @@
                 return false;
             }
             SetBalance(currencyType, GetBalance(currencyType) - amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a price in several currencies whole; refused (false, nothing changes) when any
+        /// balance is short.
+        /// </summary>
+        public bool SpendCurrency(IDictionary<CurrencyType, int> price)
+        {
+            if (!CheckIfUserCanAfford(price))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<CurrencyType, int> cost in price)
+            {
+                WriteBalance(cost.Key, GetBalance(cost.Key) - cost.Value);
+            }
+            // Listeners may read or change any balance, so they are told only now.
+            foreach (KeyValuePair<CurrencyType, int> cost in price)
+            {
+                OnCurrencyChanged(cost.Key, GetBalance(cost.Key));
+            }
             return true;
         }
 
@@ -81,13 +131,18 @@
 
         private void SetBalance(CurrencyType currencyType, int balance)
         {
+            WriteBalance(currencyType, balance);
+            OnCurrencyChanged(currencyType, balance);
+        }
+
+        private void WriteBalance(CurrencyType currencyType, int balance)
+        {
             switch (currencyType)
             {
                 case CurrencyType.Coins: Data.Coins = balance; break;
                 case CurrencyType.Gems: Data.Gems = balance; break;
                 default: Data.Foodlist3 = balance; break;
             }
-            OnCurrencyChanged(currencyType, balance);
         }
     }
 }
